The update section of the About page can contradict itself. After a check fails or reports nothing new, the install command still accepts the update found earlier. If a check or download breaks off unexpectedly, the status line stays on "checking" or on a percentage. The status also keeps its old wording on refresh, while the neighbouring texts are localized again.

Status, busy state and install offer should always agree. An unexpected break should end in a readable failure, not an escaping exception. A download should show zero percent from the start, and once the updater has launched, no update command should run again.

The update part of this view model is spread over four pieces of state: `_pendingManifest`, `HasPendingUpdate`, `IsUpdateBusy` and `UpdateStatus`. Each command sets whichever of them it remembers to set, at whichever line it happens to be on. Nothing ties them together, and each oddity I find comes from one being moved while another is left behind.

The clearest case is the manifest. `CheckUpdateAsync` sets `HasPendingUpdate` to false before asking the server, but leaves `_pendingManifest` alone; the field's own comment says nothing in the class clears it. `InstallUpdateAsync` tests only `IsUpdateBusy` and `_pendingManifest`, never `HasPendingUpdate`. So the page can say there is no update while the command still holds one and would fetch it.

With values: a first check returns a manifest whose `Latest` is "1.3.0", and a second check fails with the error "timeout". Under the present lines `HasPendingUpdate` is false, the status reads "timeout", and `_pendingManifest` is still the 1.3.0 manifest, so the install command passes its guard and starts downloading. With the manifest dropped at the start of every check, the same sequence leaves null in the field and the install command returns at once. The view probably hides or disables the button through `HasPendingUpdate`, but the command should not depend on that.

The second case is an exception. Both online methods have a `finally` that resets the busy flag and no `catch`. If `DownloadAsync` reports 0.427 and then throws, the status stays at the 43 percent text, the busy flag drops to false, and the exception leaves the command. The user sees a download that seems to be running and never moves. A throw from `CheckAsync` leaves the checking text in the same way. I want both to end in the failure state with the generic `Err.Unknown` text, with the exception passed to the logger, since the exception no longer surfaces anywhere else.

The third is wording. `Refresh` writes the log and last-error texts again each time it runs, but touches `UpdateStatus` only when it is empty. That rule exists for a good reason, namely to keep a check's result, but it does so by keeping the finished string. If the language can be switched while the program runs, which the `Localization` calls suggest but which I still have to check, the update line stays in the old language beside freshly translated neighbours.

I could patch each spot: null the field here, add a catch there, remember a resource key somewhere else. That would leave four loosely related pieces of state and the next exit path free to forget one. I prefer one explicit phase for the update flow and one method, `EnterUpdatePhase`, that derives the busy flag, the pending flag and the status line from it. A command then says only where the flow now stands.

For the status I keep a function that builds the text, not the text itself. A table keyed by phase would also work, but each message takes different arguments: the current version for the up-to-date line, `Latest` and `Notes` for an available update, `Latest` and a percentage for the download. A closure holds exactly what its message needs and passes the same expressions to `LocalizeFormat` as today. `Refresh` then simply calls it again. The initial function gives the idle text, so the first refresh still shows idle and a later one still keeps the last result.

Error text supplied by the service is the one thing that cannot be translated again, because it arrives as a finished string. It is shown as it came, and the generic message fills in when there is none. I treat an empty string as none as well. At present an empty error leaves a blank status that the next refresh replaces with the idle text; since refresh no longer looks for emptiness, a blank failure would otherwise stay blank. Saying that something failed is the more honest result.

The progress callback needs care. `Progress<T>` posts to the captured context, so a report can in principle run after the awaited download has already produced its outcome. Today such a late report would overwrite an error with a percentage. With phases it would do worse and mark the flow busy again with nothing left to release it, so the callback has to check that the phase is still `Downloading`. I also enter that phase with a rate of 0 before the download starts, which replaces the stale "available" line until the first report comes in. The rounding stays as it is, so 0.427 still reads 43.

The handover is the last state to settle. After `ApplyUpdate` succeeds, the present `finally` clears the busy flag although the updater has been started, and the local-file path never sets it. Requesting a shutdown does not end the process on the spot, so a further command could slip in and start a second updater. I make the handover a busy phase that nothing leaves, and let both install paths go through the same method. I call it after the try block in the online path, so that a problem during shutdown cannot turn the phase back into a failure that permits another start.

Without a `finally`, the busy flag depends on every exit entering a resting phase. In the check, those exits are failure, up to date, available and the catch; in the install, they are the two failures, the catch and the handover. The catch takes any `Exception`, so no path out of the awaited work keeps the flag set by accident. In `EnterUpdatePhase` the flags are assigned before the text is built, so a formatting error on entering a resting phase cannot hold the flag either.

Some behaviour should stay put. A failed download keeps the manifest, so the user can try again without another check. A failed local package still answers with the error dialog and leaves the status line alone, because the online flow has not moved. The view model is resolved through the view-model locator and its type is referenced by the About view, so the class, the constructor, the commands and the generated property names all remain as they are. No new resource keys are needed.

The tests worth having follow the phases. One runs a successful check and then a failing one, and asserts that the install command starts no download. Another makes the check and then the download throw, and expects the generic failure text with `IsUpdateBusy` false. Another sends a progress report after a failed download and expects the failure to remain. One more completes a handover and expects that a further check does nothing. Whether `UpdateService` can be replaced by a fake is something I still have to check; if not, a stub beneath it is probably needed.

For the wording, a test can finish a check, change what `Localization` returns, call `NavigateIn` and compare the status. It should see the same result in the new wording, not the idle message. That pins both halves of the rule: a refresh keeps the outcome, and it no longer keeps the old sentence.

@@ -2,9 +2,10 @@
  * Backs the About page. Each time the page is entered, Refresh takes a diagnostics snapshot from
  * the exporter and turns it into localized display strings. The other commands check for and
  * install updates, submit bug reports, and copy or export diagnostics. Updating takes two steps:
- * CheckUpdateAsync keeps any manifest it finds in _pendingManifest and sets HasPendingUpdate, and
- * InstallUpdateAsync runs only once that manifest exists. IsUpdateBusy keeps the check and both
- * install paths from overlapping, IsSubmitting does the same for feedback, and a successful
+ * CheckUpdateAsync keeps any manifest it finds in _pendingManifest, and InstallUpdateAsync runs
+ * only while that manifest exists. EnterUpdatePhase is the one place that moves the update flow
+ * on: it derives IsUpdateBusy, HasPendingUpdate and UpdateStatus together, so the check and both
+ * install paths cannot overlap. IsSubmitting guards feedback in a similar way, and a successful
  * install shuts the WPF application down.
  */
 using System.Diagnostics;
@@ -22,6 +23,21 @@
 {
     private const string FeedbackUrl = "https://www.pelnovo.example/#support";
 
+    /// <summary>
+    /// Where the update flow stands. Checking, Downloading and HandedOver block every update
+    /// command; the others are resting points the user can act from.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Idle,
+        Checking,
+        UpToDate,
+        Available,
+        Downloading,
+        Failed,
+        HandedOver
+    }
+
     private readonly IDiagnosticsExporter _diagnostics;
     private readonly FileDialogService _fileDialog;
     private readonly NotificationService _notifications;
@@ -29,10 +45,16 @@
     private readonly IFeedbackClient _feedback;
     private readonly UpdateService _updates;
     /// <summary>
-    /// Manifest from the last check that reported an update; InstallUpdateAsync reads it, and
-    /// nothing in this class clears it.
+    /// Manifest found by the most recent check, or null. Every new check drops it first, so
+    /// InstallUpdateAsync never installs an offer the page no longer shows.
     /// </summary>
     private UpdateManifest? _pendingManifest;
+    private UpdatePhase _updatePhase = UpdatePhase.Idle;
+    /// <summary>
+    /// Builds the status line for the current phase. Kept as a function rather than as finished
+    /// text so Refresh can render it again in the language in use at that moment.
+    /// </summary>
+    private Func<string> _describeUpdate = () => Localization.Localize("About.UpdateIdle");
 
     /// <summary>
     /// The "—" placeholder stays visible until Refresh overwrites each text.
@@ -48,10 +70,14 @@
     [ObservableProperty] private bool _hasMissingComponent;
     [ObservableProperty] private string _logDirectory = string.Empty;
     /// <summary>
-    /// Starts empty so the first Refresh can tell that no status has been set yet and show the idle
-    /// message.
+    /// Empty until the first Refresh; from then on always rendered from _describeUpdate, by Refresh
+    /// and by EnterUpdatePhase.
     /// </summary>
     [ObservableProperty] private string _updateStatus = string.Empty;
+    /// <summary>
+    /// Set only by EnterUpdatePhase. Stays true after a handover, because the updater is already
+    /// running and the application is about to close.
+    /// </summary>
     [ObservableProperty] private bool _isUpdateBusy;
     [ObservableProperty] private bool _hasPendingUpdate;
 
@@ -102,12 +128,9 @@
         LastErrorText = info.LastErrorTime ?? Localization.Localize("About.NoError");
         HasMissingComponent = !info.EngineReady || !info.OcrReady;
         LogDirectory = _diagnostics.LogDirectory;
-        // Fills in the idle text only when the status is empty, so a refresh after a check keeps
-        // that check's result or error instead of resetting it.
-        if (string.IsNullOrEmpty(UpdateStatus))
-        {
-            UpdateStatus = Localization.Localize("About.UpdateIdle");
-        }
+        // Rendered again from the current phase, so a refresh keeps the last result or error but
+        // words it in the current language like the texts above.
+        UpdateStatus = _describeUpdate();
     }
 
     [RelayCommand]
@@ -116,38 +139,38 @@
         // Returns silently while a check or download is running, so a second click cannot start a
         // parallel request.
         if (IsUpdateBusy) return;
-        IsUpdateBusy = true;
-        // Cleared before checking so installing is not offered while the result is unknown; it is
-        // set again only when a manifest is found.
-        HasPendingUpdate = false;
-        UpdateStatus = Localization.Localize("About.UpdateChecking");
+        // Dropped before checking so nothing can be installed while the result is unknown, nor
+        // after a check that fails or finds no update.
+        _pendingManifest = null;
+        EnterUpdatePhase(UpdatePhase.Checking, () => Localization.Localize("About.UpdateChecking"));
         try
         {
             var check = await _updates.CheckAsync();
             if (!check.Success)
             {
                 _logger.Warn($"[更新] 检查更新失败：{check.Error ?? "未知原因"}");
-                // The service's own error text is shown as is; the generic localized message is
-                // used only when it gives none.
-                UpdateStatus = check.Error ?? Localization.Localize("Err.Unknown");
+                FailUpdate(check.Error);
                 return;
             }
             // An update reported without a manifest is treated as up to date, since installing
             // needs the manifest.
             if (!check.HasUpdate || check.Manifest is null)
             {
-                UpdateStatus = Localization.LocalizeFormat("About.UpdateLatest", check.CurrentVersion);
+                EnterUpdatePhase(UpdatePhase.UpToDate,
+                    () => Localization.LocalizeFormat("About.UpdateLatest", check.CurrentVersion));
                 return;
             }
-            _pendingManifest = check.Manifest;
-            HasPendingUpdate = true;
-            UpdateStatus = Localization.LocalizeFormat("About.UpdateAvailable", check.Manifest.Latest, check.Manifest.Notes);
-        }
-        finally
-        {
-            // Runs on every exit, including the early returns and exceptions from CheckAsync, so
-            // the busy flag cannot stay set.
-            IsUpdateBusy = false;
+            UpdateManifest manifest = check.Manifest;
+            _pendingManifest = manifest;
+            EnterUpdatePhase(UpdatePhase.Available,
+                () => Localization.LocalizeFormat("About.UpdateAvailable", manifest.Latest, manifest.Notes));
+        }
+        catch (Exception ex)
+        {
+            // Leaves the Checking phase on an unexpected error too, so neither the busy flag nor
+            // the checking text can stay behind.
+            _logger.Error("[更新] 检查更新时出现异常", ex);
+            FailUpdate(null);
         }
     }
 
@@ -155,14 +178,20 @@
     private async Task InstallUpdateAsync()
     {
         if (IsUpdateBusy || _pendingManifest is null) return;
-        IsUpdateBusy = true;
         // Copied to a local so the progress callback and the download both use the manifest
         // captured at the start.
         var manifest = _pendingManifest;
+        ShowDownloadProgress(manifest, 0);
         // Progress<T> posts callbacks to the synchronization context captured when it is
-        // constructed; rate is a fraction, so 0.427 is shown as 43 percent.
+        // constructed, so one may still arrive after the download has ended; by then it must not
+        // replace the outcome or mark the flow busy again.
         var progress = new Progress<double>(rate =>
-            UpdateStatus = Localization.LocalizeFormat("About.UpdateDownloading", manifest.Latest, (int)Math.Round(rate * 100)));
+        {
+            if (_updatePhase == UpdatePhase.Downloading)
+            {
+                ShowDownloadProgress(manifest, rate);
+            }
+        });
         try
         {
             var download = await _updates.DownloadAsync(manifest, progress);
@@ -171,26 +200,26 @@
             if (!download.Success || download.FilePath is null)
             {
                 _logger.Warn($"[更新] 下载失败：{download.Error ?? "未知原因"}");
-                UpdateStatus = download.Error ?? Localization.Localize("Err.Unknown");
+                FailUpdate(download.Error);
                 return;
             }
             var install = _updates.ApplyUpdate(download.FilePath);
             if (!install.Success)
             {
-                UpdateStatus = install.Error ?? Localization.Localize("Err.Unknown");
+                FailUpdate(install.Error);
                 return;
             }
-            UpdateStatus = Localization.Localize("About.UpdateHandover");
-            // Application.Current can be null outside a running WPF application, and then no
-            // shutdown is requested.
-            Application.Current?.Shutdown();
-        }
-        finally
-        {
-            // Also runs after Shutdown is requested, because requesting a shutdown does not end
-            // this method.
-            IsUpdateBusy = false;
-        }
+        }
+        catch (Exception ex)
+        {
+            // The manifest is kept, so the user can try the same update again.
+            _logger.Error("[更新] 下载或启动更新时出现异常", ex);
+            FailUpdate(null);
+            return;
+        }
+        // Outside the try on purpose: the updater has been started, so a problem while shutting
+        // down must not put the flow back into a phase that allows a second start.
+        HandOverToUpdater();
     }
 
     /// <summary>
@@ -199,7 +228,7 @@
     [RelayCommand]
     private void UpdateFromFile()
     {
-        // Skips while an online check or install is running.
+        // Skips while an online check or install is running, and once an updater has been started.
         if (IsUpdateBusy)
         {
             return;
@@ -225,8 +254,49 @@
             _notifications.ShowError(result.Error ?? Localization.Localize("Err.Unknown"), Localization.Localize("Err.Title"));
             return;
         }
-        UpdateStatus = Localization.Localize("About.UpdateHandover");
-        System.Windows.Application.Current?.Shutdown();
+        HandOverToUpdater();
+    }
+
+    /// <summary>
+    /// Moves the update flow to a phase and derives the flags and the status line from it, so the
+    /// three cannot disagree. Set _pendingManifest before calling when it changes as well.
+    /// </summary>
+    private void EnterUpdatePhase(UpdatePhase phase, Func<string> describe)
+    {
+        _updatePhase = phase;
+        _describeUpdate = describe;
+        HasPendingUpdate = _pendingManifest is not null;
+        IsUpdateBusy = phase is UpdatePhase.Checking or UpdatePhase.Downloading or UpdatePhase.HandedOver;
+        UpdateStatus = describe();
+    }
+
+    /// <summary>
+    /// Ends the running step as failed. The service's own error text is shown as is; the generic
+    /// localized message is used only when it gives none.
+    /// </summary>
+    private void FailUpdate(string? error)
+    {
+        EnterUpdatePhase(UpdatePhase.Failed,
+            () => string.IsNullOrEmpty(error) ? Localization.Localize("Err.Unknown") : error);
+    }
+
+    private void ShowDownloadProgress(UpdateManifest manifest, double rate)
+    {
+        // rate is a fraction, so 0.427 is shown as 43 percent.
+        int percent = (int)Math.Round(rate * 100);
+        EnterUpdatePhase(UpdatePhase.Downloading,
+            () => Localization.LocalizeFormat("About.UpdateDownloading", manifest.Latest, percent));
+    }
+
+    /// <summary>
+    /// Last step of both install paths, once the updater has been started.
+    /// </summary>
+    private void HandOverToUpdater()
+    {
+        EnterUpdatePhase(UpdatePhase.HandedOver, () => Localization.Localize("About.UpdateHandover"));
+        // Application.Current can be null outside a running WPF application, and then no
+        // shutdown is requested.
+        Application.Current?.Shutdown();
     }
 
     [ObservableProperty] private string _feedbackEmail = string.Empty;
